In the list of persons for the FIO and SNILS reconciliation, deleting an entry is final: the row goes at once, and a full name and SNILS typed in by hand have to be typed again if the wrong row was hit. Let the user take deletions back, one at a time, the latest first, with each entry returning to the place it stood at and with its data intact. The view should be able to bind this as RestoreCommand, unavailable while there is nothing to bring back. Entries deleted from one list must never turn up in another list that replaces it.

DeleteCommand today is a one-line lambda that calls FioAndSnilsList.Remove(item). The entry leaves the collection, the result of Remove is ignored, and the view model keeps no reference to what was removed. AddCommand can only append a blank FioAndSnils, so after a wrong click the sole way back is a new row at the end and typing the person in again. For a list whose content is names and insurance numbers, retyping is also a chance to introduce a mistake.

The two obvious answers are to ask before deleting or to make deletion reversible. The class already holds a DialogRequest that might serve for a question, but a question on every deletion slows down the ordinary case, and people soon confirm without reading. Keeping the removed entry costs little and leaves DeleteCommand as quick as it is, so I go for taking deletions back.

What has to be remembered is the entry object and the index it had. I keep pairs of the two on a stack, because the natural order for undoing is latest first, and that order also makes the stored indexes right. Take a list A, B, C. Deleting A records index 0, and deleting B, which has moved up, records index 0 as well. Restoring puts B back at 0, giving B, C, and then A at 0, giving A, B, C. Under the present lines the same two deletions leave C alone, and neither A nor B can be recovered.

Adding rows in between does no harm, since AddCommand appends at the end and the earlier positions do not move. The collection is public, though, so other code may shorten it without going through DeleteCommand. If C was deleted from index 2 and the list has since been cut to one entry, inserting at 2 would throw. I therefore take the smaller of the stored index and the current count, which here puts C at index 1, the end of the list. That is a reasonable place when the old one no longer exists.

The delete path needs some care to behave as it does now. Remove quietly does nothing when the item is not in the list, and that includes a null parameter, which a binding without a selected row may well pass. I look the item up with IndexOf and return when the result is negative, so nothing is removed and nothing is recorded. IndexOf and Remove pick the same first equal element. I record the element actually found at that index and not the parameter, so that if entries happen to compare by value, the object that comes back is still the one that left.

FioAndSnilsList has a public setter, so the whole collection can be swapped. Remembered entries belong to the old collection, and restoring them into a new one would mix persons from two lists. The property therefore gets a backing field, and assigning a different collection empties the stack. Assigning the same instance again changes nothing, so it should not throw away the user's chance to restore; hence the reference comparison first. The property keeps its type and both its public accessors, so code that reads or sets it goes on compiling.

That setter also tells the command to refresh its availability, and this dictates the order in the constructor. The constructor fills FioAndSnilsList through the property, so the restore command has to exist before that assignment, otherwise the first call would hit a null field. I create the command just ahead of the list and register it under RestoreCommand together with the others. The command lives in a typed field because I need RaiseCanExecuteChanged on it after each deletion, restoration and replacement.

The availability check alone is not enough protection. A command can be executed from code without anyone asking whether it may run, and popping an empty stack throws, so the restoring method checks for an empty stack itself and returns.

I considered dropping the remembered entries when the connection changes or when the user leaves the screen. The connection handler only stores the new connection and leaves the list alone, and KeepAlive returns true, so the entries are evidently meant to outlive both. Removed entries should follow the list they came from, and so they do. The container registers the view model without a lifetime manager, so each resolved instance has its own list and its own removed entries. A button bound to RestoreCommand still has to be placed in the view; until then nothing looks different to the user.

A test should pin down the A, B, C sequence with both deletions and both restorations, checking order and object identity. It should also cover deleting null or an entry that is not in the list, after which RestoreCommand stays unavailable, and restoring with nothing to restore, which must leave the list untouched. Two more cases matter: a list shortened from outside before restoring, and a list replaced after a deletion, where RestoreCommand must become unavailable again.

@@ -14,19 +14,32 @@
 {
     /// <summary>
     /// List of persons (full name and SNILS) of a FIO and SNILS reconciliation request, with
-    /// adding, removing and checking of the entries.
+    /// adding, removing and checking of the entries. Removed entries can be put back.
     /// </summary>
     public class CoordinationFIOandSNILSViewModel : WithCommandsViewModel, ICoordinationFIOandSNILSViewModel
     {
+        /// <summary>
+        /// Entries removed by DeleteCommand with the positions they stood at, the latest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, IFioAndSnils>> _deletedItems =
+            new Stack<KeyValuePair<int, IFioAndSnils>>();
+
+        private readonly DelegateCommand _restoreCommand;
+
+        private ObservableCollection<IFioAndSnils> _fioAndSnilsList;
+
         public CoordinationFIOandSNILSViewModel(IEventAggregator eventAggregator)
         {
             eventAggregator.GetEvent<PfrRequestSelectedConnectionChangedEvent>().Subscribe(OnConnectionChanged);
             ErrorDialog = new UserDialogRequest();
             DialogRequest = new CanCloseUserDialogRequestt();
             Exceptions = new List<Exception>();
+            // The setter of FioAndSnilsList uses the restore command, so the command comes first.
+            _restoreCommand = new DelegateCommand(RestoreItem, () => _deletedItems.Count > 0);
             FioAndSnilsList = new ObservableCollection<IFioAndSnils>();
             _commands["AddCommand"] = new DelegateCommand(() => FioAndSnilsList.Add(new FioAndSnils()));
-            _commands["DeleteCommand"] = new DelegateCommand<IFioAndSnils>(item => FioAndSnilsList.Remove(item));
+            _commands["DeleteCommand"] = new DelegateCommand<IFioAndSnils>(DeleteItem);
+            _commands["RestoreCommand"] = _restoreCommand;
             _commands["CheckCommand"] = new DelegateCommand(() => Validate());
         }
 
@@ -41,7 +54,23 @@
 
         public IList<Exception> Exceptions { get; set; }
 
-        public ObservableCollection<IFioAndSnils> FioAndSnilsList { get; set; }
+        /// <summary>
+        /// The entries to reconcile. Entries removed from a list are forgotten once another list replaces it.
+        /// </summary>
+        public ObservableCollection<IFioAndSnils> FioAndSnilsList
+        {
+            get { return _fioAndSnilsList; }
+            set
+            {
+                if (ReferenceEquals(_fioAndSnilsList, value))
+                {
+                    return;
+                }
+                _fioAndSnilsList = value;
+                _deletedItems.Clear();
+                _restoreCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool KeepAlive { get { return true; } }
 
@@ -71,6 +100,32 @@
             return isValid;
         }
 
+        private void DeleteItem(IFioAndSnils item)
+        {
+            var index = FioAndSnilsList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            _deletedItems.Push(new KeyValuePair<int, IFioAndSnils>(index, FioAndSnilsList[index]));
+            FioAndSnilsList.RemoveAt(index);
+            _restoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the latest removed entry back at its position, or at the end if the list is shorter by now.
+        /// </summary>
+        private void RestoreItem()
+        {
+            if (_deletedItems.Count == 0)
+            {
+                return;
+            }
+            var deleted = _deletedItems.Pop();
+            FioAndSnilsList.Insert(Math.Min(deleted.Key, FioAndSnilsList.Count), deleted.Value);
+            _restoreCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnConnectionChanged(IConnection connection)
         {
             Connection = connection;
